The cached delivery challan component offers settings for whether the report is cached, whether database logon information is shared, and how long the cache lasts, but none can be changed. Assigned values are silently dropped, and the settings are hidden in the designer. A page that needs fresh challans or a shorter cache lifetime has no way to ask for it.

Make all three settings take effect when assigned, in code or in the property grid, and have designer choices saved with the form. A component nobody configures must behave exactly as it does now, and unchanged settings should add nothing to designer code.

The three properties look like ordinary read-write settings, but none of them stores anything. IsCacheable always returns true, ShareDBLogonInfo always returns false, and CacheTimeOut always returns CachedReportConstants.DEFAULT_TIMEOUT. Each setter has an empty body. The comments in the getters admit this openly, so it is a deliberate starting point and no slip, but it leaves the component with settings that can be written and never changed. An assignment compiles, runs without complaint and does nothing, which is worse than having no setter, because the author of the page believes the setting is in place.

The designer side has the same gap. Every property carries Browsable(false) and DesignerSerializationVisibility.Hidden, so it does not appear in the property grid and the designer writes no assignment for it. That is sensible while the setters ignore their input, since a grid entry that snaps back would only confuse. Once the values are kept, the attributes have to change as well. This is a component with a toolbox icon, so dropping it on a design surface and setting it there is a natural way to configure it.

The core of the change is one private field per property, with getters that return the field and setters that store into it. The fields start at true, false and DEFAULT_TIMEOUT, exactly what the getters return today. A viewer that only reads the properties of an unconfigured component therefore gets the same three answers as before. Instance fields are right here, not static ones: two pages may each hold their own component, and one wanting a short timeout should not change the other.

Take a page that assigns false to IsCacheable because it shows challans that are still being edited. Under the present lines, reading the property back gives true, so the viewer is told the report may be cached whatever the page asked for. With the field in place it reads back false. Likewise, assigning TimeSpan.FromMinutes(5) to CacheTimeOut reads back today as the library default and afterwards as five minutes. Assigning true to ShareDBLogonInfo reads back as false now and as true afterwards.

An alternative that the code itself suggests is to subclass, since all three properties are virtual. Someone could override IsCacheable in a derived class today. That means a new class for every combination of settings, and it gives the designer nothing to show or save. I keep the properties virtual so any such override continues to work, but assigning a value should be enough for the ordinary case. Constructor arguments are another possibility, but they fit a designer component poorly, and the parameterless constructor should stay as it is because existing creators probably rely on it.

For the designer I make the properties browsable and visible to serialization, and group them under a Caching category with a short description each. The two booleans get a DefaultValue attribute, so an untouched component produces no assignments and the grid shows changed values in bold. These attribute arguments have to agree with the initial field values. If they drifted apart, the designer would skip writing a value that actually differs from what a new instance holds, and the setting would be lost on reload. I leave a comment beside the fields to say so.

CacheTimeOut cannot follow the same pattern directly. A TimeSpan is not a legal attribute argument, and copying the library default into a string form of DefaultValue would tie this class to a number it has no reason to know. The component model supports a pair of methods for this case, ShouldSerializeCacheTimeOut and ResetCacheTimeOut, which it finds by name even when they are private. The first compares the current value with DEFAULT_TIMEOUT, and the second assigns it back. Both go through the property and not the field, so a subclass that overrides CacheTimeOut is still consulted.

I considered rejecting odd timeouts such as zero or negative values in the setter. Today any value is accepted without an exception, and how the reporting library treats such values is its own business. It may well give one of them a special meaning, so a guard written here would be a guess that could break a legitimate assignment. The setter therefore stores what it is given. The one effect callers can notice is the wanted one: an existing assignment that used to be dead now counts. Code elsewhere that assigns these properties still has to be checked for values nobody meant.

Some wording has to follow. The comments that describe ignored values go away with that behaviour. The summary on CreateReport says the viewer calls it when the cache holds no usable copy, which is too narrow once caching can be turned off, because the viewer then probably asks for a document every time. I widen that sentence. The method body needs nothing: it already builds a new DeliveryChallan on every call and passes the Site on. The class summary, which speaks only of the toolbox icon, gains a line about the settings.

A test should first pin the defaults: a new component reads true, false and DEFAULT_TIMEOUT. Then each property should return a value assigned to it, and changing one instance should leave a second at its defaults. For the designer behaviour, TypeDescriptor is the right tool. ShouldSerializeValue should be false for all three properties on a fresh component, true for CacheTimeOut after assigning a span that differs from the default, and false again after ResetValue. These checks need no report data. Whether the viewer honours a shorter timeout is a matter for a manual check in a running page.

@@ -8,42 +8,54 @@
     
 
     /// <summary>
-    /// This only picks the toolbox icon from the Crystal Reports shared assembly.
+    /// Supplies the delivery challan report to a viewer through the report cache. The caching
+    /// settings can be assigned in code or in the designer; left alone, they keep their defaults.
+    /// The attribute only picks the toolbox icon from the Crystal Reports shared assembly.
     /// </summary>
     [ToolboxBitmapAttribute(typeof(ExportOptions), "report.bmp")]
 	public class CachedDeliveryChallan : Component, ICachedReport {
   
         
     
+        // The DefaultValue attributes on the two boolean properties must match these initial
+        // values, otherwise the designer leaves out assignments that are needed.
+        private bool isCacheable = true;
+        private bool shareDBLogonInfo = false;
+        private TimeSpan cacheTimeOut = CachedReportConstants.DEFAULT_TIMEOUT;
+
         public CachedDeliveryChallan() {
         }
 
         /// <summary>
         /// Indicates if the report should be cached. 
         /// </summary>
-        [Browsable(false),
-         DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(true),
+         Category("Caching"),
+         DefaultValue(true),
+         Description("Indicates if the report should be cached."),
+         DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public virtual bool IsCacheable {
             get {
-                // Always cacheable; the setter ignores assigned values, so designer or runtime
-                // changes have no effect.
-                return true;
+                return this.isCacheable;
             }
             set {
+                this.isCacheable = value;
             }
         }
         /// <summary>
         /// Determines whether the report should use Database info caching together with other CachedReportObject acting as data source for this report. Setting this to true will make all CachedReportObject within the application that reference the sample report share database logon information - this is usually desirable since all these cached reports are based off of the same report document and thus use identical database logon information. 
         /// </summary>
-        [Browsable(false),
-         DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(true),
+         Category("Caching"),
+         DefaultValue(false),
+         Description("Indicates if database logon information is shared with other cached reports."),
+         DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public virtual bool ShareDBLogonInfo {
             get {
-                // Always false, so this report keeps its own database logon information instead of
-                // sharing it with other cached reports.
-                return false;
+                return this.shareDBLogonInfo;
             }
             set {
+                this.shareDBLogonInfo = value;
             }
         }
 
@@ -51,21 +63,33 @@
         /// Timeout value to be associated with the cache containing this report. Once timeout value is
         /// reached all cached reports will be deleted from the cache
         /// </summary>
-        [Browsable(false),
-         DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(true),
+         Category("Caching"),
+         Description("Timeout value for the cache containing this report."),
+         DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public virtual TimeSpan CacheTimeOut {
             get {
-                // The timeout is fixed at the library default, and the setter ignores assigned
-                // values.
-                return CachedReportConstants.DEFAULT_TIMEOUT;
+                return this.cacheTimeOut;
             }
-            set { }
+            set {
+                this.cacheTimeOut = value;
+            }
+        }
+
+        // A TimeSpan cannot be given to DefaultValue, so the designer finds these two methods by
+        // name to decide whether to save the timeout and how to reset it.
+        private bool ShouldSerializeCacheTimeOut() {
+            return this.CacheTimeOut != CachedReportConstants.DEFAULT_TIMEOUT;
+        }
+
+        private void ResetCacheTimeOut() {
+            this.CacheTimeOut = CachedReportConstants.DEFAULT_TIMEOUT;
         }
 
 
         /// <summary>
-        /// The viewer calls this whenever the cache holds no usable copy, so every call builds a
-        /// new DeliveryChallan document.
+        /// The viewer calls this whenever the cache holds no usable copy or caching is turned off,
+        /// so every call builds a new DeliveryChallan document.
         /// </summary>
         public virtual ReportDocument CreateReport() {
             DeliveryChallan report = new DeliveryChallan();
